The selection contract lets a grid request an add, remove, toggle, replace or clear on a list of keys, but it never states what each operation yields. A caller cannot learn the outcome until the selection has already been changed. A grid that wants to show the outcome during a drag, or skip an operation that changes nothing, has to work out the rules itself. Give the contract one definition of every operation, and let callers ask which keys would be selected, gained and lost without touching the selection. Existing view models must keep compiling and behaving as they do.

ISupportAdvancedSelection exposes UpdateSelection, which takes a list of keys and a SelectionOperation and returns void. The only way to learn the effect is to make the call and then read GetCurrentSelectedKeys. By that time the selection has changed, and whatever the view model does on a selection change has probably happened too.

The second gap is that the enum gives names and no rules. Replace, Add, Remove and Toggle stand there without a word on what happens to keys that are already selected, to keys that are not selected, or to duplicates in the list. The comment on ClearSelection explains its numeric value and does not say whether the supplied keys matter. Each implementer therefore decides these points alone, and a caller that wants to predict the outcome has to guess them again.

This matters because callers do choose operations deliberately. I know that the flex grid selection behaviour calls UpdateSelection with AddSelection, and that it also manages IsDraggingSelection. A drag is the natural moment to show a provisional outcome, and the contract offers nothing for that today.

I want two things: a small result type that applies an operation to a set of keys, and a member on the interface that feeds it the current selection. The result carries the keys that would be selected, the keys that would be gained and the keys that would be lost. The last two are what a grid needs to restyle only the affected rows. HasChanges follows from them, so a caller can recognise an operation that would do nothing.

The obvious alternative is to make UpdateSelection return the outcome. That would break every class that implements it as void, and it would still report only after the fact. Adding an abstract member would also break the implementers. A member with a default body avoids both problems, and the interface already writes public on ShowAllRecords, so the project compiles with a language version that supports default bodies. The computation itself belongs in a separate class, because it depends only on its three arguments and can be tested without a view model.

Take a current selection of 1, 2, 3 and the supplied keys 3, 4. With Toggle, the present contract gives a caller nothing before UpdateSelection runs. The new PreviewSelection returns SelectedKeys of 1, 2, 4, with AddedKeys holding 4 and RemovedKeys holding 3. With Add, the same input gives 1, 2, 3, 4, and only 4 is gained. With Remove it gives 1, 2, and only 3 is lost.

Now take the same current selection and an Add of just 2. SelectedKeys is 1, 2, 3, both difference lists are empty, and HasChanges is false. A Replace with 3, 2, 1 also reports no changes, because the same keys are selected. SelectedKeys then follows the supplied order, so the comparison is about membership and not about position. I state the ordering in the comment, because a caller could otherwise assume that Replace preserves the old order.

Duplicates need a decision, especially for Toggle. If a key appears twice in the supplied list, flipping it twice would cancel out, which is a surprising result for a drag that reports a row more than once. Treating the supplied keys as a set flips it once. Union, Except and Distinct all have set semantics, so the rule is the same for every operation. Keys are compared with their own Equals, which means that a boxed int 5 and a boxed long 5 are different keys. Callers should pass keys of the type that GetCurrentSelectedKeys returns.

ClearSelection ignores the supplied keys, and its branch never reads them, so an empty or even a null list is harmless there. The aliases need no branches of their own: AddSelection and AddToSelection both equal Add, and InvertSelection equals Toggle. Listing an alias beside its target would not compile, so the switch uses the four base names plus ClearSelection. A number outside the enum throws ArgumentOutOfRangeException, since silently returning the current keys would look like a valid operation without effect.

The default body has two limits. It is reachable only through the interface type, which suits behaviours that cast a data context to ISupportAdvancedSelection, but code holding a concrete view model has to cast first. It also relies on GetCurrentSelectedKeys. LinkChartViewsBaseViewModel has a virtual version that returns an empty list, so a derived class that keeps it would get a preview computed against an empty selection. That is consistent with what the class reports about itself.

The preview states the contract's rules, and I do not change any UpdateSelection to use them. CommunityViewModel has its own case for InvertSelection, and whether it matches these rules in every detail still has to be checked. If a view model deliberately differs, it can supply its own PreviewSelection, and the comment on the member says so. Moving the implementers onto the shared computation would be a separate step, because it could alter what users see. The set methods need System.Linq, and the opening comment should mention the new type, as it already explains how the enum relates to the selection members.

Tests should call Compute directly with the 1, 2, 3 and 3, 4 example for all five distinct operations, checking all three lists and their order. Further cases should cover a duplicated key under Toggle, an Add of a key that is already selected with HasChanges false, ClearSelection with null keys, and an undefined enum value that throws. One more test should use a minimal implementer that does not define PreviewSelection, call it through the interface, and assert that UpdateSelection is never invoked and that the list from GetCurrentSelectedKeys is left unmodified.

@@ -2,7 +2,8 @@
  * Declares the contracts that grid and detail view models implement: property domain info, current
  * and highlighted items, lifecycle and clipboard hooks, custom sorting, grid focus and advanced
  * selection. ISupportAdvancedSelection.UpdateSelection takes a SelectionOperation, which ties that
- * enum to the selection members.
+ * enum to the selection members. SelectionOperationResult defines what each operation does to a set
+ * of keys, and ISupportAdvancedSelection.PreviewSelection reports it without changing the selection.
  */
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ArcGIS.Desktop.Internal.KnowledgeGraph
@@ -64,9 +66,21 @@
     /// </summary>
     public enum SelectionOperation
     {
+        /// <summary>
+        /// Selects exactly the given keys.
+        /// </summary>
         Replace,
+        /// <summary>
+        /// Keeps the current selection and also selects the given keys.
+        /// </summary>
         Add,
+        /// <summary>
+        /// Deselects the given keys; keys that are not selected are ignored.
+        /// </summary>
         Remove,
+        /// <summary>
+        /// Deselects the given keys that are selected and selects the others.
+        /// </summary>
         Toggle,
         NewSelection = Replace,
         AddSelection = Add,
@@ -76,7 +90,7 @@
         InvertSelection = Toggle,
         /// <summary>
         /// It follows the alias InvertSelection (3), so it takes the next value, 4, and stays
-        /// distinct from every other operation.
+        /// distinct from every other operation. It deselects everything and ignores the given keys.
         /// </summary>
         ClearSelection
     }
@@ -104,12 +118,73 @@
         public void UpdateFocus(int? row, int? column);
     }
 
+    /// <summary>
+    /// The outcome of applying a SelectionOperation to a set of selected keys. Keys are compared with
+    /// Equals, and a key that is given more than once counts once.
+    /// </summary>
+    public sealed class SelectionOperationResult
+    {
+        private SelectionOperationResult(List<object> selectedKeys, List<object> addedKeys, List<object> removedKeys)
+        {
+            SelectedKeys = selectedKeys;
+            AddedKeys = addedKeys;
+            RemovedKeys = removedKeys;
+        }
+
+        /// <summary>
+        /// All keys selected afterwards. Replace uses the order of the given keys; the other operations
+        /// keep the current order and append newly selected keys.
+        /// </summary>
+        public List<object> SelectedKeys { get; }
+        public List<object> AddedKeys { get; }
+        public List<object> RemovedKeys { get; }
+        public bool HasChanges => AddedKeys.Count > 0 || RemovedKeys.Count > 0;
+
+        public static SelectionOperationResult Compute(List<object> currentKeys, List<object> keys, SelectionOperation operation)
+        {
+            List<object> selected;
+            switch (operation)
+            {
+                case SelectionOperation.Replace:
+                    selected = keys.Distinct().ToList();
+                    break;
+                case SelectionOperation.Add:
+                    selected = currentKeys.Union(keys).ToList();
+                    break;
+                case SelectionOperation.Remove:
+                    selected = currentKeys.Except(keys).ToList();
+                    break;
+                case SelectionOperation.Toggle:
+                    selected = currentKeys.Except(keys).Concat(keys.Except(currentKeys)).ToList();
+                    break;
+                case SelectionOperation.ClearSelection:
+                    selected = new List<object>();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(operation), operation, "Unknown selection operation.");
+            }
+
+            return new SelectionOperationResult(
+                selected,
+                selected.Except(currentKeys).ToList(),
+                currentKeys.Except(selected).ToList());
+        }
+    }
+
     public interface ISupportAdvancedSelection
     {
         void SelectAll();
         void SwitchSelection();
         void ClearSelection();
         void UpdateSelection(List<object> selectedKeys, SelectionOperation selectionOperation);
+        /// <summary>
+        /// Reports what the operation would do to the current selection, without changing it. A view
+        /// model whose UpdateSelection follows other rules should supply its own implementation.
+        /// </summary>
+        SelectionOperationResult PreviewSelection(List<object> selectedKeys, SelectionOperation selectionOperation)
+        {
+            return SelectionOperationResult.Compute(GetCurrentSelectedKeys(), selectedKeys, selectionOperation);
+        }
         List<object> GetCurrentSelectedKeys();
 
         public bool ShowAllRecords { get; }
